The edit dialog for KNX group addresses and group ranges always writes back when the user confirms, even if nothing was edited. Opening a main group, mid group or address and pressing OK without changes still renames the range to the name it already has and rebuilds the tree. An unchanged address still goes through a full edit call. The file's own description promises a tree refresh only when something changed, and that is not true today. Saving should touch the data and refresh the tree only for values that really differ from what the dialog loaded. This applies to both the two-layer and the three-layer layout.

Save in both presenters reads every field of the view, works out which kind of node is being edited, and then calls the data layer. For an address it always calls m_DataCon.EditAddress with the rebuilt full address, the DPT from the combo box and the name, and it sets refreshTree when that call returns something. For a main group it reloads the range and builds the main group's full address. If that address equals the node's own FullAddress, it calls SetRangeName and sets refreshTree to true without any further check. The mid group branch in the three-layer presenter works the same way.

So the name-only branches never check whether the name changed at all. A user who opens a main group and confirms with the same number and the same name causes a SetRangeName with the old name and RefreshTree(true). The comment at the top of the file says the tree is refreshed "only when something was changed", and that is not what the branches do. The address branch has a similar gap. EditAddress is called even when main, mid, sub, DPT and name are all exactly what InitialData put into the view. Whether the tree is then refreshed depends only on whether EditAddress returns a non-null record, probably not on whether anything differs.

Everything needed for the comparison is already in the presenter. InitialData stores the loaded record in m_AddressData or m_RangeData and fills the view from its MainGroup, MidGroup, SubGroup2Layer or SubGroup3Layer, Name and Dpt. So Save can compare what it reads back from the view with those same members. It does not need to rely on a second lookup or on the node's FullAddress. That last point matters for DMX nodes, where NodePropertyKnx is not read at all. Comparing fields from the record works the same for DMX and KNX address nodes.

The DPT is the awkward value. The presenter turns the record's Dpt into a combo index with DptToIndex, and turns the selection back with SimpleDptToDpt(SimpleTypeAsEnum(...)). I do not want to depend on how Dpt implements equality, because a reference comparison could call every DPT "changed". Instead I compare in the index space that InitialData already used: DptToIndex(m_AddressData.Dpt) against m_EditKnxGroup.GetDmxSelectedDpt(). I use Equals so the comparison does not need an == operator on the index type. When the DPT combo is disabled because of DMX or limit associations, the selection cannot move, so this test reports no change, which is correct.

I keep the reading of the view in Save as it is, including the computation of newDpt. Each branch then delegates to a small private method per node kind: an address method, a main group method, and in the three-layer presenter a mid group method. Each one returns whether the tree has to be refreshed. Save still ends with RefreshTree(refreshTree), and the branch test in Save stays the same test that InitialData uses. Moving the reading of newDpt into the address method would change when SimpleTypeAsEnum runs for range nodes, and I do not want to change which exceptions can come out of Save. The split also makes it easier to see that each path changes data only after its own comparison.

For the address, the two-layer presenter compares mainVal with MainGroup and the sub field with SubGroup2Layer, because the view shows main/sub and that is what the user can edit. The three-layer presenter compares main, mid and sub with MainGroup, MidGroup and SubGroup3Layer. The name is compared with the record's Name, and the DPT index as described above. Only if one of these differs is EditAddress called, with the same arguments as today: the record, AddressCalc.FullAddress of the three view values, newDpt and newName. A non-null result still means the tree is refreshed.

In the two-layer case the hidden mid field still goes into FullAddress as before but is not part of the comparison. The field is not visible in that layout, so its value is probably zero and it is not something the user can change. I think that trade-off is right. A stray value there would otherwise turn every confirm into a write.

For the main group, the method reloads the range with GetRangeDataMain3LayerByAdress exactly as the branch does now, and builds mainfull from mainVal and two zeros. When mainfull equals the node's FullAddress, it renames only if newName differs from m_RangeData.Name, and returns false otherwise. When the number changed, ValidMoveMainDest still decides first. An invalid destination returns false and nothing is written, which matches today. A valid destination sets the name only when it differs, and then calls MoveMainGroup2Layer or MoveMainGroup3Layer and returns true. The order stays rename first, then move, so the moved range carries the new name.

The mid group keeps its existing sequence. It builds tmpMidFull from main and mid with a zero sub part, and it still looks up an existing mid group there before anything else. The name-only case compares against the m_RangeData that InitialData loaded, which is the same object it renames today. The move case is rewritten as an early return when chk is non-null or ValidMoveMidDest refuses. Because of the short-circuit, ValidMoveMidDest is still not called when a mid group already exists at the destination, exactly as with the current && condition. After that it re-reads the range at the original address, renames it only if needed, and calls MoveMidGroup with false as the last argument.

Take an example with the three-layer layout: a mid group at 2/3 named "Lights", opened and confirmed unchanged. Today tmpMidFull equals the node's FullAddress, so SetRangeName(m_RangeData, "Lights") runs and RefreshTree(true) is called. With the new lines the name comparison finds no difference, the method returns false, nothing is written and RefreshTree(false) is called. In a second example, an address 1/2/3 keeps its numbers and DPT, but the name goes from "Lamp" to "Lamp hall". The address and DPT comparisons are false, the name comparison is true, so EditAddress is called with FullAddress(1, 2, 3), the same DPT and "Lamp hall", just as it is today.

A move with an unchanged name is worth checking too. Take a main group moved from 4 to 5 with the same name. Today SetRangeName rewrites the old name and the group is moved. Now only the move happens. The result in the data should be the same, and the tree is refreshed because the method returns true after the move.

Nothing a caller passes changes. Both constructors, InitialData and Save keep their signatures, and the factory still builds the presenters the same way. The new methods are private. The comments must follow the code: the file header now says Save compares against the loaded record and calls m_DataCon only for values that differ. The comment about the mid value in the three-layer Save no longer claims it is used in every full address, since the main group address uses zeros. Comments that moved into the helpers keep their meaning.

Tests should pin down four things for each layout and node kind. Confirming without edits makes no call to EditAddress, SetRangeName or a move method, and passes false to RefreshTree. A name-only change calls exactly SetRangeName or EditAddress once and refreshes. A move to an invalid destination still writes nothing. A move with the same name calls only the move method. For addresses, a DPT change while the name and numbers stay the same must still reach EditAddress. A DMX node whose record is unchanged must not be written.

@@ -4,9 +4,10 @@
  * InitialData sets the input limits on the view and works out from the context menu item whether
  * an address, a main group or a mid group is being edited. It loads the matching record from
  * m_DataCon into m_AddressData or m_RangeData and fills the view from it. Save reads the view
- * back, takes the same branch and calls m_DataCon to edit, rename or move. It then refreshes the
- * tree only when something was changed. InitialData must run first, because Save relies on the
- * fields that InitialData sets.
+ * back, takes the same branch and compares the values with the loaded record. It calls
+ * m_DataCon to edit, rename or move only for values that differ, and refreshes the tree only
+ * when something was changed. InitialData must run first, because Save relies on the fields
+ * that InitialData sets.
  */
 using WelraTia.Ett.Common;
 using WelraTia.Ett.Data.Knx;
@@ -115,40 +116,82 @@
                 m_ContextMenuItem.NodePropertyKnx.Typ == RangeTyp.ReferencedSubGroup)
             {
                 // address
-                var knxAddressData = m_DataCon.EditAddress(m_AddressData, AddressCalc.FullAddress(mainVal, subVal, actSubVal), newDpt, newName);
-                if (knxAddressData != null)
-                {
-                    refreshTree = true;
-                }
+                refreshTree = SaveAddress(mainVal, subVal, actSubVal, newDpt, newName);
             }
             else if (m_ContextMenuItem.NodePropertyKnx.Typ == RangeTyp.MainGroup)
             {
                 // main
-                m_RangeData = m_DataCon.GetRangeDataMain3LayerByAdress(m_ContextMenuItem.NodePropertyKnx.FullAddress);
-                // Main group number with zero for the lower parts gives the full address of the
-                // main group itself. That lets it be compared with the node's own address.
-                ushort mainfull = AddressCalc.FullAddress(mainVal, Constants.Default.USHORT_0, Constants.Default.USHORT_0);
-                // name has changed - but not the address
-                if (mainfull == m_ContextMenuItem.NodePropertyKnx.FullAddress)
-                {
-                    // The same main number means only the name can have changed.
-                    m_DataCon.SetRangeName(m_RangeData, newName);
-                    refreshTree = true;
-                }
-                else if (m_DataCon.ValidMoveMainDest(m_RangeData, mainfull))
-                {
-                    // the address and name should be change
-                    m_DataCon.SetRangeName(m_RangeData, newName);
-                    // The name is set before the move, so the moved range carries the new name. If
-                    // the destination is not valid, nothing is saved and the tree is not
-                    // refreshed.
-                    m_DataCon.MoveMainGroup2Layer(m_RangeData, mainfull);
-                    refreshTree = true;
-                }
+                refreshTree = SaveMainGroup(mainVal, newName);
             }
 
             // refresh tree
             RefreshTree(refreshTree);
+        }
+
+        /// <summary>
+        /// save the address when its main group, sub group, dpt or name differ from the loaded record
+        /// </summary>
+        /// <param name="mainVal">main group from the view</param>
+        /// <param name="midVal">mid group from the view</param>
+        /// <param name="subVal">sub group from the view</param>
+        /// <param name="newDpt">dpt from the view</param>
+        /// <param name="newName">name from the view</param>
+        /// <returns>true if the address was saved and the tree has to be refreshed</returns>
+        private bool SaveAddress(ushort mainVal, ushort midVal, ushort subVal, Dpt newDpt, string newName)
+        {
+            // The two-layer view shows main/sub, so these are the parts compared with the record.
+            bool addressChanged = mainVal != m_AddressData.MainGroup || subVal != m_AddressData.SubGroup2Layer;
+            // The DPT is compared by its combo index, the same mapping InitialData used to
+            // select it.
+            bool dptChanged = !DptToIndex(m_AddressData.Dpt).Equals(m_EditKnxGroup.GetDmxSelectedDpt());
+            bool nameChanged = newName != m_AddressData.Name;
+            // Nothing differs from what was loaded, so nothing is written and the tree stays.
+            if (!addressChanged && !dptChanged && !nameChanged)
+            {
+                return false;
+            }
+            var knxAddressData = m_DataCon.EditAddress(m_AddressData, AddressCalc.FullAddress(mainVal, midVal, subVal), newDpt, newName);
+            return knxAddressData != null;
+        }
+
+        /// <summary>
+        /// rename or move the main group when its name or main number differ from the loaded range
+        /// </summary>
+        /// <param name="mainVal">main group from the view</param>
+        /// <param name="newName">name from the view</param>
+        /// <returns>true if the range was changed and the tree has to be refreshed</returns>
+        private bool SaveMainGroup(ushort mainVal, string newName)
+        {
+            m_RangeData = m_DataCon.GetRangeDataMain3LayerByAdress(m_ContextMenuItem.NodePropertyKnx.FullAddress);
+            // Main group number with zero for the lower parts gives the full address of the
+            // main group itself. That lets it be compared with the node's own address.
+            ushort mainfull = AddressCalc.FullAddress(mainVal, Constants.Default.USHORT_0, Constants.Default.USHORT_0);
+            bool nameChanged = newName != m_RangeData.Name;
+            // name has changed - but not the address
+            if (mainfull == m_ContextMenuItem.NodePropertyKnx.FullAddress)
+            {
+                // The same main number means only the name can have changed. An unchanged name
+                // leaves the range and the tree as they are.
+                if (!nameChanged)
+                {
+                    return false;
+                }
+                m_DataCon.SetRangeName(m_RangeData, newName);
+                return true;
+            }
+            // If the destination is not valid, nothing is saved and the tree is not refreshed.
+            if (!m_DataCon.ValidMoveMainDest(m_RangeData, mainfull))
+            {
+                return false;
+            }
+            // the address and name should be change
+            // The name is set before the move, so the moved range carries the new name.
+            if (nameChanged)
+            {
+                m_DataCon.SetRangeName(m_RangeData, newName);
+            }
+            m_DataCon.MoveMainGroup2Layer(m_RangeData, mainfull);
+            return true;
         }
     }
 
@@ -251,8 +294,8 @@
         /// </summary>
         public override void Save()
         {
-            // The mid field value is read into subVal and used as the middle part of every full
-            // address built below.
+            // The mid field value is read into subVal and passed on as the middle part of the
+            // address and mid group values compared and saved below.
             ushort mainVal = m_EditKnxGroup.GetActualMainGr();
             ushort subVal = m_EditKnxGroup.GetActualMidGr();
             ushort actSubVal = m_EditKnxGroup.GetActualSubGr();
@@ -265,67 +308,132 @@
             if (m_ContextMenuItem.NodePropertyDmx != null || m_ContextMenuItem.NodePropertyKnx.Typ == RangeTyp.SubGroup ||
                 m_ContextMenuItem.NodePropertyKnx.Typ == RangeTyp.ReferencedSubGroup)
             {
-                // One call stores the edited address, its DPT and its name. A non-null result
-                // marks the tree for refresh.
-                var knxAddressData = m_DataCon.EditAddress(m_AddressData, AddressCalc.FullAddress(mainVal, subVal, actSubVal), newDpt, newName);
-                if (knxAddressData != null)
-                {
-                    refreshTree = true;
-                }
+                // The address is stored only when one of its parts, its DPT or its name differs
+                // from the loaded record. A saved address marks the tree for refresh.
+                refreshTree = SaveAddress(mainVal, subVal, actSubVal, newDpt, newName);
             }
             else if (m_ContextMenuItem.NodePropertyKnx.Typ == RangeTyp.MainGroup)
             {
                 // main group
-                m_RangeData = m_DataCon.GetRangeDataMain3LayerByAdress(m_ContextMenuItem.NodePropertyKnx.FullAddress);
-                // The main number with mid and sub set to zero identifies the main group. An equal
-                // value means only the name was edited.
-                ushort mainfull = AddressCalc.FullAddress(mainVal, Constants.Default.USHORT_0, Constants.Default.USHORT_0);
-                // name has changed - but not the address
-                if (mainfull == m_ContextMenuItem.NodePropertyKnx.FullAddress)
-                {
-                    m_DataCon.SetRangeName(m_RangeData, newName);
-                    refreshTree = true;
-                }
-                else if (m_DataCon.ValidMoveMainDest(m_RangeData, mainfull))
-                {
-                    // the address and name should be change
-                    m_DataCon.SetRangeName(m_RangeData, newName);
-                    // The range is renamed first and then moved, and only after ValidMoveMainDest
-                    // accepts the destination.
-                    m_DataCon.MoveMainGroup3Layer(m_RangeData, mainfull);
-                    refreshTree = true;
-                }
+                refreshTree = SaveMainGroup(mainVal, newName);
             }
             else if (m_ContextMenuItem.NodePropertyKnx.Typ == RangeTyp.MidGroup)
             {
                 // mid group
-                ushort tmpMidFull = AddressCalc.FullAddress(mainVal, subVal, Constants.Default.USHORT_0);
-                // This looks for an existing mid group at the new address. A non-null result
-                // blocks the move below.
-                var chk = m_DataCon.GetRangeDataMid3LayerByAdress((tmpMidFull));
-                // name has changed - but not the address
-                if (tmpMidFull == m_ContextMenuItem.NodePropertyKnx.FullAddress)
-                {
-                    // For a name-only change the range loaded during InitialData is renamed.
-                    m_DataCon.SetRangeName(m_RangeData, newName);
-                    refreshTree = true;
-                }
-                else if ((chk == null) && m_DataCon.ValidMoveMidDest(m_RangeData, tmpMidFull))
-                {
-                    // the address and name should be change
-                    m_RangeData = m_DataCon.GetRangeDataMid3LayerByAdress(m_ContextMenuItem.NodePropertyKnx.FullAddress);
-                    // The range is re-read at the node's original address before it is renamed and
-                    // moved to tmpMidFull.
-                    m_DataCon.SetRangeName(m_RangeData, newName);
-                    // The last argument is passed as false. If the destination check fails, or a
-                    // mid group already exists there, nothing is saved.
-                    m_DataCon.MoveMidGroup(m_RangeData, tmpMidFull, false);
-                    refreshTree = true;
-                }
+                refreshTree = SaveMidGroup(mainVal, subVal, newName);
             }
 
             // refresh the tree if neccessary
             RefreshTree(refreshTree);
         }
+
+        /// <summary>
+        /// save the address when its main, mid or sub group, dpt or name differ from the loaded record
+        /// </summary>
+        /// <param name="mainVal">main group from the view</param>
+        /// <param name="midVal">mid group from the view</param>
+        /// <param name="subVal">sub group from the view</param>
+        /// <param name="newDpt">dpt from the view</param>
+        /// <param name="newName">name from the view</param>
+        /// <returns>true if the address was saved and the tree has to be refreshed</returns>
+        private bool SaveAddress(ushort mainVal, ushort midVal, ushort subVal, Dpt newDpt, string newName)
+        {
+            // The three-layer view shows main/mid/sub, so all three parts are compared.
+            bool addressChanged = mainVal != m_AddressData.MainGroup || midVal != m_AddressData.MidGroup ||
+                subVal != m_AddressData.SubGroup3Layer;
+            // The DPT is compared by its combo index, the same mapping InitialData used to
+            // select it.
+            bool dptChanged = !DptToIndex(m_AddressData.Dpt).Equals(m_EditKnxGroup.GetDmxSelectedDpt());
+            bool nameChanged = newName != m_AddressData.Name;
+            // Nothing differs from what was loaded, so nothing is written and the tree stays.
+            if (!addressChanged && !dptChanged && !nameChanged)
+            {
+                return false;
+            }
+            var knxAddressData = m_DataCon.EditAddress(m_AddressData, AddressCalc.FullAddress(mainVal, midVal, subVal), newDpt, newName);
+            return knxAddressData != null;
+        }
+
+        /// <summary>
+        /// rename or move the main group when its name or main number differ from the loaded range
+        /// </summary>
+        /// <param name="mainVal">main group from the view</param>
+        /// <param name="newName">name from the view</param>
+        /// <returns>true if the range was changed and the tree has to be refreshed</returns>
+        private bool SaveMainGroup(ushort mainVal, string newName)
+        {
+            m_RangeData = m_DataCon.GetRangeDataMain3LayerByAdress(m_ContextMenuItem.NodePropertyKnx.FullAddress);
+            // The main number with mid and sub set to zero identifies the main group. An equal
+            // value means only the name can have been edited.
+            ushort mainfull = AddressCalc.FullAddress(mainVal, Constants.Default.USHORT_0, Constants.Default.USHORT_0);
+            bool nameChanged = newName != m_RangeData.Name;
+            // name has changed - but not the address
+            if (mainfull == m_ContextMenuItem.NodePropertyKnx.FullAddress)
+            {
+                // An unchanged name leaves the range and the tree as they are.
+                if (!nameChanged)
+                {
+                    return false;
+                }
+                m_DataCon.SetRangeName(m_RangeData, newName);
+                return true;
+            }
+            // If ValidMoveMainDest refuses the destination, nothing is saved.
+            if (!m_DataCon.ValidMoveMainDest(m_RangeData, mainfull))
+            {
+                return false;
+            }
+            // the address and name should be change
+            // The range is renamed first, when its name differs, and then moved.
+            if (nameChanged)
+            {
+                m_DataCon.SetRangeName(m_RangeData, newName);
+            }
+            m_DataCon.MoveMainGroup3Layer(m_RangeData, mainfull);
+            return true;
+        }
+
+        /// <summary>
+        /// rename or move the mid group when its name or main/mid numbers differ from the loaded range
+        /// </summary>
+        /// <param name="mainVal">main group from the view</param>
+        /// <param name="midVal">mid group from the view</param>
+        /// <param name="newName">name from the view</param>
+        /// <returns>true if the range was changed and the tree has to be refreshed</returns>
+        private bool SaveMidGroup(ushort mainVal, ushort midVal, string newName)
+        {
+            ushort tmpMidFull = AddressCalc.FullAddress(mainVal, midVal, Constants.Default.USHORT_0);
+            // This looks for an existing mid group at the new address. A non-null result
+            // blocks the move below.
+            var chk = m_DataCon.GetRangeDataMid3LayerByAdress((tmpMidFull));
+            // name has changed - but not the address
+            if (tmpMidFull == m_ContextMenuItem.NodePropertyKnx.FullAddress)
+            {
+                // For a name-only change the range loaded during InitialData is renamed. An
+                // unchanged name leaves the range and the tree as they are.
+                if (newName == m_RangeData.Name)
+                {
+                    return false;
+                }
+                m_DataCon.SetRangeName(m_RangeData, newName);
+                return true;
+            }
+            // If a mid group already exists at the destination, or the destination check
+            // fails, nothing is saved.
+            if ((chk != null) || !m_DataCon.ValidMoveMidDest(m_RangeData, tmpMidFull))
+            {
+                return false;
+            }
+            // the address and name should be change
+            m_RangeData = m_DataCon.GetRangeDataMid3LayerByAdress(m_ContextMenuItem.NodePropertyKnx.FullAddress);
+            // The range is re-read at the node's original address before it is renamed, when
+            // its name differs, and moved to tmpMidFull. The last argument is passed as false.
+            if (newName != m_RangeData.Name)
+            {
+                m_DataCon.SetRangeName(m_RangeData, newName);
+            }
+            m_DataCon.MoveMidGroup(m_RangeData, tmpMidFull, false);
+            return true;
+        }
     }
 }
